A bulk signing session ends in the SUKCES state even when some signatures never reached EZD. Upload errors are reported along the way, but the final state contradicts them, so a user can walk away believing the whole batch was delivered. SUKCES should be set only when the server accepted every document. Otherwise the session should close with an error saying how many signatures were not sent, and for which documents. One failed upload must still not stop the rest. A document with no signature data should not be uploaded, and a failure already shown should not be followed by a second missing-confirmation error.

Podpis walks the documents from 0 to ilosc-1, and a failed upload deliberately does not end the walk. That is sensible for a batch, since one rejected document should not cost the user the others. The trouble is what happens after the loop: SetSyncState(SyncState.SUKCES) runs unconditionally, and the comment above it even says so, "even if some uploads were reported as failed". Nothing carries the outcome of a single document out of its iteration, so by the time the final state is chosen the information is gone.

This matters because the session is registered as a named SessionBase, so what the rest of the program learns from it is probably the states and messages it emits. An error in the middle of a long batch is easily overtaken by the messages for later documents, and the last state is the one people trust. For signatures, a false success is worse than a noisy failure.

Take a batch of three where the middle upload comes back with Status 5. Under the present lines iPodpis 1 takes the branch for a non-zero status, the loop moves on to iPodpis 2, and the session then goes to SUKCES. With the new lines position 2 is remembered, the third document is still handled, and the session finishes with an error reading "Nie wysłano do EZD wszystkich podpisów (1 z 3)." followed by document number 2. SUKCES is not set.

I considered returning at the first failed upload, which would also avoid the false SUKCES. It would change the batch's behaviour far more than needed, though, leaving later documents unsigned because of one bad response. A plain boolean would be enough to withhold SUKCES, but the user would then have to scroll back to find out what to redo. A list of positions costs no more and gives both the count and the numbers, so I keep a List<int> called niewyslane beside ilosc.

The positions are stored as iPodpis + 1. The index itself starts at zero, which is right for nrDokumentu on the wire, but a message to a person about "document 0" reads badly. The request models keep the raw index, so nothing the server receives for a document that is sent changes.

The upload step also muddles its own reporting. When FileByteStream is null, the code reports a problem with reading the data and then calls AddInPodpisHUpload with that null stream regardless. The null case is real enough for the code to allow for it, as the `?.` before Seek shows. In a batch of one, the present lines give the read error, then a pointless request, and if that request throws, the send error and the missing-confirmation error as well: three messages for one cause. With the new lines there is the read error, no request, and the closing summary of 1 z 1.

For that branch I use an else around the upload instead of a continue. A continue inside the try would jump over whatever the iteration still has to do, and the Logout of the card provider has to run for every signed document. With the else, uploadRes simply stays null and the common code after the try records the position. The recording therefore sits in one place for every upload outcome, under the single condition that the response is missing or its Status is not 0.

The doubled message after a thrown upload has the same root: a null uploadRes stands both for "already reported" and for "no answer came". I separate the two with a flag local to the iteration, bladZgloszony, set where the read or send error has been shown. The missing-confirmation text then appears only when nothing else was said. A response that is null without an exception still produces it, and so does an aborted upload if execution carries on past its catch, provided that catch only logs, which it probably does. The nested if keeps its braces so that the following else if still belongs to the outer condition.

One more path leaves a document unsent: the ThreadAbortException handler around the fetch logs and continues with the next index. The runtime normally raises that exception again after the catch, so the continue may rarely take effect, but if it does, the document has no signature and must count against success. I add its position there too. Early returns and exceptions need nothing, because they never reach the closing state.

A test should use a substitute proxy and pin the last outcome for a few batches. All statuses 0 must still give SUKCES and no summary, and ilosc 0 must too, since the list is empty. A failure in the middle must leave the later documents processed, withhold SUKCES and name the right position. A null signature stream must cause no upload call and exactly one error before the summary. An upload that throws must likewise give one error, not two.

@@ -64,13 +64,17 @@
 
         /// <summary>
         /// Signs every document the server reports, in order 0..ilosc-1; the same PIN unlocks the
-        /// card for each one. SUKCES is set only when the loop runs to its end; the finally block
-        /// always disposes the provider and closes the session.
+        /// card for each one. SUKCES is set only when the loop runs to its end and the server
+        /// accepted every document; if some were not accepted, the batch ends with an error that
+        /// lists them. The finally block always disposes the provider and closes the session.
         /// </summary>
         private async Task Podpis(string pin)
         {
             SignatureBase signature = null;
             int ilosc = 0;
+            // Positions, counted from 1, of the documents whose signatures did not reach the
+            // server; any entry here keeps the batch from ending as SUKCES.
+            List<int> niewyslane = new List<int>();
             // One provider serves the whole batch; it is logged out after each document and
             // disposed only in the finally block.
             PKCS11CertProvider certProvider = new PKCS11CertProvider();
@@ -118,6 +122,7 @@
                     catch (ThreadAbortException exTA)
                     {
                         Logger.Error(exTA, $"Przerwano wykonywanie podpisu");
+                        niewyslane.Add(iPodpis + 1);
                         continue;
                     }
                     catch (Exception ex)
@@ -253,6 +258,9 @@
                     signature.SignatureStream?.Seek(0, SeekOrigin.Begin);
 
                     garvatra.proxy.service.AddInUploadFileResponse uploadRes = null;
+                    // Set once a failure of this document has been shown, so that the missing
+                    // response is not reported as a second error.
+                    bool bladZgloszony = false;
 
                     try
                     {
@@ -267,13 +275,18 @@
 
                         if (reqModelUploadFile.FileByteStream == null)
                         {
+                            // There is nothing to send. The iteration still runs to its end,
+                            // because the Logout below is needed for this document too.
                             OnError("Wystąpił problem z odczytaniem danych do podpisu", false);
-                        }
-
-                        Logger.Verbose("wysylanie podpisu");
-
-                        // The upload carries the same nrDokumentu as the fetch in this iteration.
-                        uploadRes = await proxy.AddInPodpisHUpload(reqModelUploadFile);
+                            bladZgloszony = true;
+                        }
+                        else
+                        {
+                            Logger.Verbose("wysylanie podpisu");
+
+                            // The upload carries the same nrDokumentu as the fetch in this iteration.
+                            uploadRes = await proxy.AddInPodpisHUpload(reqModelUploadFile);
+                        }
                     }
                     catch (ThreadAbortException exTA)
                     {
@@ -283,14 +296,23 @@
                     {
                         Logger.Error(ex, $"Signature");
                         OnError("Pojawił się problem z wysłaniem danych podpisu do EZD", false);
+                        bladZgloszony = true;
                     }
 
                     // Upload outcomes are reported, but none of these branches returns, so the
                     // loop goes on to the next document whatever the result. Only Status 0 counts
-                    // as success here.
+                    // as success here; any other outcome is remembered for the end of the batch.
+                    if (uploadRes == null || uploadRes.Status != 0)
+                    {
+                        niewyslane.Add(iPodpis + 1);
+                    }
+
                     if (uploadRes == null)
                     {
-                        OnError("Wystąpił problem z otrzymaniem potwierdzenia wysłania podpisu", false);
+                        if (!bladZgloszony)
+                        {
+                            OnError("Wystąpił problem z otrzymaniem potwierdzenia wysłania podpisu", false);
+                        }
                     }
 
                     else if (uploadRes.Status != 0)
@@ -311,8 +333,16 @@
                 }
 
                 // Reached only when every index was processed without an early return or
-                // exception, even if some uploads were reported as failed.
-                SetSyncState(SyncState.SUKCES);
+                // exception. Failed uploads do not stop the loop, so they are settled here.
+                if (niewyslane.Count == 0)
+                {
+                    SetSyncState(SyncState.SUKCES);
+                }
+                else
+                {
+                    string numery = string.Join(", ", niewyslane);
+                    OnError($"Nie wysłano do EZD wszystkich podpisów ({niewyslane.Count} z {ilosc}).{Environment.NewLine}Numery dokumentów: {numery}", false);
+                }
             }
 
 
